When deleting a card fails, the server's reply says where the failure arose: origin, module, class, method and exception. The request passes on only the result code, the display flag and the description, so a page wanting the rest must dig through the raw reply itself. Offer that information on the request as one readable line, available by the time the caller's action runs, without altering what users see today.

Mensaje already receives the diagnostic fields of the reply, but webRequestParsedCallback builds its GenericRootObject from codResultado, mostrar and descripcion only. The other values are not lost, since they stay on the parsed object, and MisFormasPagoPage does cast rootObject back to RootObject after creating this request. Still, a page that wants to record why a deletion failed has to know the field names, check each one for a value and join them itself. The need is for a ready text, not for more data from the server.

I put the joining in Mensaje, as describirOrigen, because the fields live there, and let the request keep the result in detalleOrigen. Appending the text to descripcion would be shorter, but that value goes to genericHandler and probably ends up on screen, so technical names could reach the user. Widening GenericRootObject is no better: other requests probably share it, and its constructor takes four values here. I make describirOrigen a method and not a property because the parser probably fills Mensaje by property name, and a computed property would look like one more field of the reply.

The text takes origen, modulo, clase, metodo, tipoExcepcion and excepcion in that order, each written as name=value and separated by a semicolon and a space. A field that is null or empty is skipped, so no dangling labels or separators appear. estadoRecarga stays out because it describes a state and not the place of a failure. I also do not judge codResultado: nothing here says which code means success, so the line reports whatever origin fields arrive, whatever the result.

Suppose a reply carries origen "BD", metodo "eliminar" and excepcion "timeout", with the other origin fields null. Today the handler gets the code, the flag and the description, and the request offers no summary. With the change the handler gets exactly the same arguments, and detalleOrigen reads "origen=BD; metodo=eliminar; excepcion=timeout". If the reply has no mensaje, the code still takes the else branch as now, and detalleOrigen is an empty string. Before any reply is parsed it is null, which lets a caller tell "nothing parsed yet" from "no detail given".

Order matters in the callback method: detalleOrigen has to be set before genericHandler is called, because the caller's action probably runs from inside it. It is also reset to empty at the start of each run, so if the method runs again on a reply without mensaje, the older text does not linger. The setter is private, so pages can only read it. Tests should pin the example above, a Mensaje with every origin field empty giving an empty string, a single filled field giving no separator, and a callback that reads detalleOrigen and finds it already filled. They should also confirm that the values handed to genericHandler are unchanged.

@@ -54,6 +54,28 @@
     public string estadoRecarga{ get; set; }
 
     public string tipoExcepcion{ get; set; }
+
+    // Joins the fields that tell where the server failed into one line, such as
+    // "origen=BD; metodo=eliminar". Fields without a value are skipped, so the result is an empty
+    // string when none of them has one.
+    public string describirOrigen() {
+      string detalle = "";
+      detalle = agregarDetalle(detalle, "origen", origen);
+      detalle = agregarDetalle(detalle, "modulo", modulo);
+      detalle = agregarDetalle(detalle, "clase", clase);
+      detalle = agregarDetalle(detalle, "metodo", metodo);
+      detalle = agregarDetalle(detalle, "tipoExcepcion", tipoExcepcion);
+      detalle = agregarDetalle(detalle, "excepcion", excepcion);
+      return detalle;
+    }
+
+    private static string agregarDetalle(string detalle, string nombre, string valor) {
+      if (string.IsNullOrEmpty(valor)) {
+        return detalle;
+      }
+      string parte = nombre + "=" + valor;
+      return detalle.Length == 0 ? parte : detalle + "; " + parte;
+    }
   }
 
   public class RootObject
@@ -67,11 +89,18 @@
 		this.init<RootObject>(null);
   }
 
+	// Where the server says the failure arose, for diagnostics. Null until a response is parsed, and
+	// empty when the response gives no such detail.
+	public string detalleOrigen{ get; private set; }
+
 	public override void webRequestParsedCallback () {
     RootObject rootObject = (RootObject) this.rootObject;
+    // Set before genericHandler is called, so that the caller's action can already read it.
+    detalleOrigen = "";
     // Only codResultado, mostrar and descripcion reach the handler. The token slot is null because
     // this response shape has no token field.
     if (rootObject != null && rootObject.mensaje != null) {
+      detalleOrigen = rootObject.mensaje.describirOrigen();
       genericHandler(new GenericRootObject(null, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
     } else {
       // If the response is null or has no mensaje, it still goes through genericHandler, with all
